When a query names several columns that don't exist, the error mentions only the first, so users correct and rerun it once per typo. The error should name every unknown column at once, while the message for a single unknown column stays as it is.

After the schema rows are built, the closing check walks the requested columns. For each one it takes the text after the first dot and looks for that, or for the full uppercased text, in addedColumns. The throw sits inside the loop, so the first miss ends the walk and nothing after it is examined. If the request is Nme, Id, Emial and only Id was produced, the detail is Column "Nme" doesn't exist. The user fixes that, runs again, and only then learns about Emial.

The loop already has everything needed to judge each column, so I keep its condition exactly as it is and only change what a miss does: it records column.x, and the error is raised once after the walk. The same request then gives Columns "Nme", "Emial" don't exist. Raising one error per column isn't possible, and putting the whole list into the singular sentence would read badly, so the wording gets its own small helper that picks singular or plural.

Anything that probably matches on the present text should keep working in the common case. One miss, say T.Foo, still yields Column "T.Foo" doesn't exist. with the name as it was requested, and the code stays 400. A request that repeats one bad name, such as Nme, NME, gives the singular message today. To preserve that, I skip names already recorded, ignoring case, and keep the first spelling. The only difference a caller notices is the detail text when two or more distinct names are missing.

A test should pin down the exact text for one miss, for two misses with a valid column between them, and for the same bad name in two casings. It should also confirm that the names follow request order, that "*" is still exempt, and that a request whose columns are all found still gets its table without an error.

@@ -240,6 +240,17 @@
 			table.Rows.Add(dataRow);
 			// Incremented only after the row is added, so the next row gets the next ordinal.
 			this.ordinal++;
+		}
+
+		/// <summary>
+		/// Words the error for requested columns that were not found: one name gives
+		/// Column "A" doesn't exist. and several give Columns "A", "B" don't exist.
+		/// </summary>
+		private static string DescribeMissingColumns(List<string> names) {
+			if( names.Count == 1 ) {
+				return "Column \"" + names[0] + "\" doesn't exist.";
+			}
+			return "Columns \"" + string.Join("\", \"", names.ToArray()) + "\" don't exist.";
 		}
 
 		/// <summary>
@@ -440,16 +451,22 @@
 				}
 			}
 			// Takes the text after the first dot of each requested column and looks for it, or for
-			// the full uppercased text, in addedColumns. "*" is exempt, and a miss throws a 400
-			// error.
+			// the full uppercased text, in addedColumns. "*" is exempt, and all misses are
+			// reported together in one 400 error, each name once, ignoring case.
+			List<string> missingColumns = new List<string>();
 			using( ItemEnumerator<ColumnRef> enumerator = query.Columns.D() ) {
 				while( enumerator.MoveNext() ) {
 					ColumnRef column = enumerator.Current;
 					string name = (column.x.IndexOf(".") != -1) ? column.x.Substring(column.x.IndexOf(".") + 1) : column.x;
 					if( !addedColumns.Contains(name.ToUpper()) && !name.Equals("*") && !addedColumns.Contains(column.x.ToUpper()) ) {
-						throw ErrorFactory2.CreateExceptionWithDetail(400, "Column \"" + column.x + "\" doesn't exist.");
-					}
-				}
+						if( !missingColumns.Exists(missing => string.Compare(missing, column.x, true) == 0) ) {
+							missingColumns.Add(column.x);
+						}
+					}
+				}
+			}
+			if( missingColumns.Count > 0 ) {
+				throw ErrorFactory2.CreateExceptionWithDetail(400, DescribeMissingColumns(missingColumns));
 			}
 			this.ordinal = 0;
 			return dataTable;
